Typing in the equipment search box does nothing until the search button is pressed, so the list keeps ignoring the new text. Search for the typed text once typing pauses briefly. Clearing the box and pressing the button should still act at once, without a second search following.

VelneviaEntry_TextChanged acts only when the new text is null or empty, in which case it calls Reload. Every other text falls through, and the only way to reach ViewModel.Search is OnSearchBarButtonPressed. If someone types "bomba", five change events arrive and none of them searches, so the typed text starts no search until the button is pressed. That is easy to take for a search with no matches.

Calling Search on every change would be the shortest answer, but "bomba" would then start five searches, four of them for prefixes nobody wanted, and their results could probably arrive out of order. I prefer to wait for a pause of 600 ms. Each change takes a new number from a per-instance counter and, unless the new text is empty, starts a one-shot Device.StartTimer; when the timer fires, it searches only if its number is still the current one. With "bomba" typed quickly, the first four timers find a newer number and do nothing, and the fifth calls Search("bomba"). A counter is safer than comparing texts, because typing "a", deleting it and typing "a" again within the pause would make two timers see the same text. The timer also keeps the handler synchronous, so the Reload call stays as it is.

Two actions have to cancel a pending search. Clearing the box advances the counter before Reload, so "bo" followed at once by an empty text gives just the reload, not a late search for "bo". The button advances it too, so pressing it within the pause runs one search instead of two. The binding context may be gone when the timer fires, so that call tolerates a null ViewModel. Another view model obtains this view to pick equipment for a questionnaire answer, and it gains the same behaviour with no change on its side.

A test should pin down one search for a burst of changes, only a reload after a quick clear, and a single search when the button comes before the pause ends. It still has to be checked how Search behaves if a new one starts while an earlier one is loading, since slow typing can now cause that more often.

@@ -35,6 +35,12 @@
         /// </summary>
         private static readonly SemaphoreSlim LockAppearing = new SemaphoreSlim(1);
 
+        // Pausa na digitacao necessaria para buscar sem apertar o botao.
+        private static readonly TimeSpan PausaDigitacao = TimeSpan.FromMilliseconds(600);
+        // Advanced by each edit and by the search button; a pending search with an older number
+        // is dropped.
+        private int edicaoBusca;
+
         public EquipamentoView()
         {
             InitializeComponent();
@@ -47,15 +53,27 @@
 
         private void VelneviaEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a null or empty new text triggers a reload; other edits wait for the search
-            // button.
+            // A null or empty new text reloads at once; any other text is searched when typing
+            // pauses, unless the search button is pressed first.
+            var edicao = ++edicaoBusca;
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 ViewModel.Reload(Enumeradores.Reload.Equipamento);
+                return;
             }
+
+            Device.StartTimer(PausaDigitacao, () =>
+            {
+                if (edicao == edicaoBusca)
+                {
+                    ViewModel?.Search(e.NewTextValue);
+                }
+                return false;
+            });
         }
         private void OnSearchBarButtonPressed(object sender, EventArgs args)
         {
+            edicaoBusca++;
             var searchBar = entSearch as VelneviaSearch;
             var texto = searchBar.Text;
             ViewModel.Search(texto);
